Game sounds can only be started or stopped. Stopping drops the music's playback position, and starting again restarts the track and the noise loop from the beginning. A pause menu or a focus loss therefore cannot freeze the sound and carry on where it left off. Music, noise and voice need to be paused together and later resumed from the same point, without touching the module's volume settings.

Today the controller offers only two playback operations. Start_Sound calls Play on the music source when a track and a non-zero volume are set, otherwise Stop, and it does the same for the noise source based on its volume. Stop_Sound calls Stop on all three sources. Callers that want silence use Stop_Sound or fade Music_Audio_Source.volume down to 0, and every caller that wants sound back uses Start_Sound. Play on an AudioSource begins the clip from the start. So music that is, say, 40 seconds into its track is back at 0 after Stop_Sound followed by Start_Sound. A voice line in RT_Voices_Audio_Source is cut off and never continues.

I want to add a pause and a resume that act on all three sources together. I will use AudioSource.Pause and UnPause, which keep the playback position. I considered saving each source's time and writing it back after Play, but that means per-source bookkeeping, and UnPause already does this. Unity documents UnPause as doing nothing to a source that is not paused. That means resume does not have to check which sources were playing: a source that was stopped before the pause stays stopped. The same 40-second example becomes a pause at 40 seconds and a resume at 40 seconds.

A private flag records whether the sound is paused. Pause_Sound does nothing if it is already set, and Resume_Sound does nothing unless it is set, so calling either twice is harmless. The flag is exposed read-only so a pause menu can ask for the state instead of tracking its own copy. Stop_Sound clears the flag after stopping everything, because nothing is left to resume. A later Resume_Sound then cannot bring anything back.

Start_Sound needs care. It never touches the voice source. If Start_Sound runs while the sound is paused and only clears the flag, the voice would stay paused and the flag would say it is not. So Start_Sound ends with a call to Resume_Sound. By that point the music and noise sources have just been given Play or Stop, so UnPause leaves them alone. Its only effect is to unpause the voice and clear the flag. When nothing was paused, the early return keeps Start_Sound behaving exactly as it does now, which matters because several module managers and UIs call it directly. No existing method changes its signature, and volumes and clips are untouched, so the UI code that reads Music_Audio_Source.volume for fades still gets the same values.

A test should pin several things. After Start_Sound and Pause_Sound, Music_Audio_Source.isPlaying is false and the paused state reports true. After Resume_Sound, the music plays again and the state is false. Stop_Sound after a pause leaves the state false, so a following Resume_Sound does not restart anything. Pause_Sound with nothing playing should not make Resume_Sound start a stopped source.

@@ -18,6 +18,9 @@
     public AudioSource RT_Voices_Audio_Source;
 
     private static Game_Sounds Game_Sounds_Window;
+
+    // True between Pause_Sound and the next Resume_Sound, Start_Sound or Stop_Sound.
+    private bool Sound_Paused;
 
     private void OnEnable()
     {
@@ -86,6 +89,10 @@
             Noises_Audio_Source.Play();
         else
             Noises_Audio_Source.Stop();
+
+        // Music and noise were just played or stopped, so this only unpauses the voice source
+        // and clears the paused state when a pause was pending.
+        Resume_Sound();
     }
 
     public void Stop_Sound()
@@ -93,5 +100,35 @@
         Music_Audio_Source.Stop();
         Noises_Audio_Source.Stop();
         RT_Voices_Audio_Source.Stop();
+        Sound_Paused = false;
+    }
+
+    public bool Is_Sound_Paused()
+    {
+        return Sound_Paused;
+    }
+
+    // Freezes all three sources at their current position, unlike Stop_Sound.
+    public void Pause_Sound()
+    {
+        if (Sound_Paused)
+            return;
+
+        Music_Audio_Source.Pause();
+        Noises_Audio_Source.Pause();
+        RT_Voices_Audio_Source.Pause();
+        Sound_Paused = true;
+    }
+
+    // Continues paused sources from where they were. Sources that were stopped stay stopped.
+    public void Resume_Sound()
+    {
+        if (!Sound_Paused)
+            return;
+
+        Music_Audio_Source.UnPause();
+        Noises_Audio_Source.UnPause();
+        RT_Voices_Audio_Source.UnPause();
+        Sound_Paused = false;
     }
 }
